A backup template deployment reaches the builder with nothing checking that its settings fit together. A template can ask for notifications while the deployment names no operator, and the notification is then dropped without a word. It can encrypt with no password, expire after zero days or on an unset date, or carry tuning values below the -1 "server default". It can also allow log backups without giving them a schedule. We want one place that lists every such inconsistency in plain messages before any plan is built or replaced. The interface comments should state the rules that are now enforced.

This file only describes the shape of a deployment. It holds the IDeployment handed in by the host, the IBackupTemplate with its full-backup options, the ITLogScheduleOptions for log backups, and small interfaces for encryption, expiry, tuning, notification and fast compression. The opening comment says the library only reads these objects. Nothing in the file says which combinations make sense, and nothing enforces them. The comments state some meanings: CleanUpDays of 0 or less keeps backups, and -1 in IAdvancedOptions means the server's default. They stop short of saying which values are simply wrong.

The builder reads these values directly. The clearest example is notification. It only wires up a notification when the operator name is non-empty and the notification type is not NotificationType.None. A template that asks for OnFailure or Always while IDeployment.NotificationOperator is empty therefore produces a plan that never notifies anyone, and nobody is told. Expiry behaves much the same. The builder turns expiration on whenever ExpireType is not BackupExpireType.None. A DaysSpecific expiry with ExpireAfterDays of 0 probably still produces a plan with expiration switched on and a meaningless number of days.

Here is what happens today for a deployment whose template has Notification.NotificationType of OnFailure, an empty NotificationOperator, and a DaysSpecific expiry of 0 days. The plan is built, it has no notification, and its expiry is zero days, with no message at all. With the validator, the same input returns two messages: "Full backups ask for notification, but the deployment names no operator." and "Full backups expire after a number of days, but the number is not positive." The host can show these before anything is touched.

I cannot add members to the interfaces to express these rules. Test doubles and probably host classes implement every interface in this file, and a new member would break all of them. A static class next to the interfaces keeps every implementer compiling and every current read working. It only reads the deployment objects, and the host can call it or not. It belongs here rather than in the builder because it checks the contract this file defines, not how a plan is assembled. Putting it here also means the interface comments and the checks sit side by side and can be kept in step.

Throwing on the first problem would be the other obvious choice, but that makes a user fix one setting at a time. Returning a StringCollection of messages lets the host show every problem at once. StringCollection is already imported and already used for BackupLocation and Expressions, so no new import is needed. An empty collection means the deployment can be used as it is. A null deployment is a caller error rather than a property of the data, so it raises ArgumentNullException.

DeploymentType decides how much has to be checked. ReDeploy and RenameAndDisableOldDeployNew build a new plan, so the full set of backup settings matters. Disable and RemoveOnly, going by their names, only act on the plan that already exists under the template's name. For those, only the presence of a template and its name are checked, and the method returns early. Otherwise a removal would be refused because of, say, a missing backup folder that will never be used. I will state this on the enum's summary so the rule is visible where the values are defined.

For a deploying type, the checks are these. The deployment needs at least one BackupLocation. The template needs a Schedule and a DatabaseSelection. Blank entries among the selection's Expressions are reported. I do not know which DatabaseSelectionType values need expressions, so I only flag blank entries and do not treat an empty collection as an error. Then the full-backup options go through the shared option checks. If the template's BackupType is FastCompression, its FastCompressionOptions must be present, and TimeIntervalDays and DataChangeThreshold must not be negative. I stay away from rules whose meaning I cannot read from the interfaces, such as what excluding every weekday would do.

The shared option checks take an IBackupOptions, which covers both the template and the log options. Each one is prefixed with "Full backups" or "Log backups" so the user knows which part is at fault. They check four things. Notification must not be requested without an operator. Encryption must not be switched on with an empty password. DaysSpecific needs a positive ExpireAfterDays, and DateSpecific needs an ExpireOnDate other than default(DateTime). Every numeric tuning value must not be below -1: Throttle, BufferCount, Affinity, Threads, MaxTransferSize, Compression, RetryAttempts and RetryInterval. The tuning check takes a long so that MaxTransferSize fits and the int values widen without loss. Priority is an enum and is left alone.

Checking a DateSpecific date against today would make the result depend on when it runs, and tests would become fragile. I only check that a date was set at all.

Log backups are checked only when AllowTLogSchedule is true, because a disabled log schedule is never built. When it is allowed, a missing Schedule is reported, and the log options get the same checks as the full backups. This matters because log backups often carry their own encryption and notification settings, and those fail in exactly the same silent way.

Sub-objects such as Notification, Encryption, BackupExpire and AdvancedOptions are each tested for null before they are read. A template that leaves one of them out gets no message for it. An absent encryption or expiry section plainly means "not used", so it should not be reported. The template itself, the schedules, the database selection and the fast compression options are different: a plan cannot be built without them, so their absence is reported.

The comments need to follow the rules. The opening comment should say that DeploymentValidator reports inconsistent settings. IDeployment should say that BackupLocation and NotificationOperator are required for deploying types. ITLogScheduleOptions, IDatabaseSelection.Expressions, IEncryption, IBackupExpire, IAdvancedOptions, INotification and IFastCompressionOptions should each say the rule that applies to them. The IAdvancedOptions comment about -1 stays true and gains the note that lower numeric values are reported.

Nothing existing changes meaning. Every enum value, every constant in NotificationType and every interface member stays exactly as it is, so the builder and the test double keep compiling and reading the same values.

Tests should pin these cases. A fully consistent ReDeploy returns an empty collection. An empty operator with OnFailure yields exactly one "Full backups" message. The same case on log options with AllowTLogSchedule false yields nothing, and with it true yields a "Log backups" message. RemoveOnly with no backup location yields nothing. Threads of -1 passes and Threads of -2 is reported. A DateSpecific expiry with default(DateTime) is reported. A null deployment throws ArgumentNullException.

@@ -6,9 +6,11 @@
 namespace Quest.MaintenancePlan.Interfaces.BackupTemplate
 {
     // A backup template deployment, handed in by the host; this library only reads it.
+    // DeploymentValidator reports settings that contradict each other before anything is built.
 
     /// <summary>
     /// What a deployment does with a plan of the template's name that already exists.
+    /// Disable and RemoveOnly only act on that plan, so their backup settings are not checked.
     /// </summary>
     public enum DeploymentType
     {
@@ -57,13 +59,18 @@
         public const NotificationOption Always = NotificationOption.NotifyEveryTime;
     }
 
+    /// <summary>
+    /// A template and where to deploy it; DeploymentValidator lists what is missing or inconsistent.
+    /// </summary>
     public interface IDeployment
     {
         IBackupTemplate BackupTemplate { get; }
         DeploymentType DeploymentType { get; }
         /// <summary>Database names for a ListBox selection.</summary>
         ICollection CustomDatabaseList { get; }
+        /// <summary>Backup folders; a deployment that builds a plan needs at least one.</summary>
         StringCollection BackupLocation { get; }
+        /// <summary>Operator to notify; needed whenever full or log backups ask for notification.</summary>
         string NotificationOperator { get; }
     }
 
@@ -101,7 +108,8 @@
     }
 
     /// <summary>
-    /// Log backups of a template, with their own schedule.
+    /// Log backups of a template, with their own schedule. When AllowTLogSchedule is set,
+    /// Schedule is required and the options are checked like those of the full backups.
     /// </summary>
     public interface ITLogScheduleOptions : IBackupOptions
     {
@@ -113,7 +121,7 @@
     {
         DatabaseSelectionType SelectionType { get; }
         ExcludeMode ExcludeMode { get; }
-        /// <summary>Wildcards or regular expressions, as SelectionType says.</summary>
+        /// <summary>Wildcards or regular expressions, as SelectionType says; blank entries are reported.</summary>
         StringCollection Expressions { get; }
     }
 
@@ -125,6 +133,9 @@
         bool CreateSubdirectoryForInstance { get; }
     }
 
+    /// <summary>
+    /// EncryptionPassword is required when UseEncryption is set.
+    /// </summary>
     public interface IEncryption
     {
         bool UseEncryption { get; }
@@ -132,6 +143,10 @@
         string EncryptionPassword { get; }
     }
 
+    /// <summary>
+    /// ExpireAfterDays is read for DaysSpecific and must be positive; ExpireOnDate is read for
+    /// DateSpecific and must be set.
+    /// </summary>
     public interface IBackupExpire
     {
         BackupExpireType ExpireType { get; }
@@ -141,6 +156,7 @@
 
     /// <summary>
     /// Backup engine tuning; -1 (PriorityType.none) asks for the server's default.
+    /// Numeric settings below -1 are reported as problems.
     /// </summary>
     public interface IAdvancedOptions
     {
@@ -155,11 +171,18 @@
         int RetryInterval { get; }
     }
 
+    /// <summary>
+    /// Any NotificationType other than None needs IDeployment.NotificationOperator.
+    /// </summary>
     public interface INotification
     {
         NotificationOption NotificationType { get; }
     }
 
+    /// <summary>
+    /// Read when the template's BackupType is FastCompression; TimeIntervalDays and
+    /// DataChangeThreshold must not be negative.
+    /// </summary>
     public interface IFastCompressionOptions
     {
         DayOfWeek[] ExcludeDays { get; }
@@ -171,4 +194,126 @@
         int TimeIntervalDays { get; }
         int DataChangeThreshold { get; }
     }
+
+    /// <summary>
+    /// Checks a deployment for settings that contradict each other or that would be dropped
+    /// without a word when the plan is built.
+    /// </summary>
+    public static class DeploymentValidator
+    {
+        /// <summary>
+        /// Returns one message per problem found; an empty collection means the deployment
+        /// can be used as it is.
+        /// </summary>
+        public static StringCollection Validate(IDeployment deployment)
+        {
+            if (deployment == null)
+                throw new ArgumentNullException("deployment");
+
+            StringCollection problems = new StringCollection();
+            IBackupTemplate template = deployment.BackupTemplate;
+            if (template == null)
+            {
+                problems.Add("The deployment has no backup template.");
+                return problems;
+            }
+            if (string.IsNullOrEmpty(template.TemplateName))
+                problems.Add("The backup template has no name.");
+
+            // Disable and RemoveOnly only act on the existing plan; nothing new is built.
+            if (deployment.DeploymentType == DeploymentType.Disable || deployment.DeploymentType == DeploymentType.RemoveOnly)
+                return problems;
+
+            if (deployment.BackupLocation == null || deployment.BackupLocation.Count == 0)
+                problems.Add("The deployment has no backup location.");
+            if (template.Schedule == null)
+                problems.Add("The backup template has no schedule.");
+
+            ValidateDatabaseSelection(template.DatabaseSelection, problems);
+            ValidateOptions("Full backups", template, deployment.NotificationOperator, problems);
+
+            if (template.BackupType == PolicyBackupType.FastCompression)
+                ValidateFastCompression(template.FastCompressionOptions, problems);
+
+            ITLogScheduleOptions tlog = template.TLogScheduleOptions;
+            if (tlog != null && tlog.AllowTLogSchedule)
+            {
+                if (tlog.Schedule == null)
+                    problems.Add("Log backups are allowed but have no schedule.");
+                ValidateOptions("Log backups", tlog, deployment.NotificationOperator, problems);
+            }
+            return problems;
+        }
+
+        private static void ValidateDatabaseSelection(IDatabaseSelection selection, StringCollection problems)
+        {
+            if (selection == null)
+            {
+                problems.Add("The backup template has no database selection.");
+                return;
+            }
+            if (selection.Expressions == null)
+                return;
+            foreach (string expression in selection.Expressions)
+            {
+                if (string.IsNullOrEmpty(expression) || expression.Trim().Length == 0)
+                {
+                    problems.Add("The database selection contains an empty expression.");
+                    break;
+                }
+            }
+        }
+
+        private static void ValidateOptions(string part, IBackupOptions options, string @operator, StringCollection problems)
+        {
+            INotification notification = options.Notification;
+            if (notification != null && notification.NotificationType != NotificationType.None && string.IsNullOrEmpty(@operator))
+                problems.Add(part + " ask for notification, but the deployment names no operator.");
+
+            IEncryption encryption = options.Encryption;
+            if (encryption != null && encryption.UseEncryption && string.IsNullOrEmpty(encryption.EncryptionPassword))
+                problems.Add(part + " are encrypted but have no encryption password.");
+
+            IBackupExpire expire = options.BackupExpire;
+            if (expire != null)
+            {
+                if (expire.ExpireType == BackupExpireType.DaysSpecific && expire.ExpireAfterDays <= 0)
+                    problems.Add(part + " expire after a number of days, but the number is not positive.");
+                else if (expire.ExpireType == BackupExpireType.DateSpecific && expire.ExpireOnDate == default(DateTime))
+                    problems.Add(part + " expire on a date, but no date is set.");
+            }
+
+            IAdvancedOptions advanced = options.AdvancedOptions;
+            if (advanced != null)
+            {
+                CheckTuning(part, "throttle", advanced.Throttle, problems);
+                CheckTuning(part, "buffer count", advanced.BufferCount, problems);
+                CheckTuning(part, "affinity", advanced.Affinity, problems);
+                CheckTuning(part, "threads", advanced.Threads, problems);
+                CheckTuning(part, "max transfer size", advanced.MaxTransferSize, problems);
+                CheckTuning(part, "compression", advanced.Compression, problems);
+                CheckTuning(part, "retry attempts", advanced.RetryAttempts, problems);
+                CheckTuning(part, "retry interval", advanced.RetryInterval, problems);
+            }
+        }
+
+        private static void CheckTuning(string part, string name, long value, StringCollection problems)
+        {
+            if (value < -1)
+                problems.Add(string.Format("{0} have {1} set to {2}; -1 asks for the server's default and lower values mean nothing.", part, name, value));
+        }
+
+        private static void ValidateFastCompression(IFastCompressionOptions options, StringCollection problems)
+        {
+            if (options == null)
+            {
+                problems.Add("Fast compression backups have no fast compression options.");
+                return;
+            }
+            if (options.TimeIntervalDays < 0)
+                problems.Add("Fast compression backups have a negative time interval.");
+            if (options.DataChangeThreshold < 0)
+                problems.Add("Fast compression backups have a negative data change threshold.");
+        }
+    }
 }
